A list item reports a click on any left-button release over it, even when the press began somewhere else. Pressing on one row and releasing on another selects the second row. So does dragging onto a row from a scrollbar, a text box or outside the window. Pressing on a row and releasing off it also does nothing useful for the user. A click should count only when the button is both pressed and released on the same item, the way buttons behave. Releases outside the item and presses cancelled by disabling the item should be ignored.

Today a click on a row comes from a single handler, ItemBorder_MouseLeftButtonUp, which calls OnClick whenever the left button comes up over the border. Nothing records where the press began. WPF routes the release to whatever is under the pointer, so the row under the pointer at release is the one clicked. Releasing the button is treated as a whole click.

That makes selection jumpy in the pages that build these rows. The gateway list, the sensor list and the project list all use OnClick to pick an item and then repaint Selected. Suppose a user presses on row A, changes their mind, drags down and releases on row B. Row B gets picked, although the user never pressed it. The same happens after dragging a scrollbar thumb of the surrounding list and letting go over a row. It also happens when a drag-select in another control ends over a row. Each of those releases lands on some ItemBorder and fires its OnClick. Going the other way, a press on a row followed by a release beside it fires nothing, which is right. But that is only by chance, because the release happens to land on nothing that listens.

The wanted behaviour is the usual button rule. The press and the release must both happen on the same item. Leaving the item before release cancels the click.

One alternative is to compare e.ClickCount or to look at e.ButtonState inside the up handler. Neither tells me where the press started, so they cannot reject the cross-row case. Another is to wrap the row content in a Button and use its Click. That would change the template, the focus visuals and the look of the list, and it lives in the markup, not here. I want to keep the change inside this control's code-behind and keep the existing up handler name, since the markup refers to it.

So I track the press myself. A new private flag, _pressed, is set when the left button goes down on ItemBorder, and the border then captures the mouse. Capture matters: without it, a release outside the row would go to some other element, and this row would never learn that the press ended. Its flag would stay set, and the next release over it would count as a click. With capture, the release always comes back to the row that was pressed. There I check whether the pointer is still inside the border, then clear the flag and release capture. Only then is OnClick invoked.

The markup only wires MouseLeftButtonUp, and I will not touch it. So I hook MouseLeftButtonDown and LostMouseCapture in code. Both constructors call InitializeComponent and then diverge, so each needs the hook. To avoid writing the two subscriptions twice, I put them in a small AttachClickHandlers method called right after InitializeComponent in both constructors. The device constructor and the name/details constructor otherwise stay as they are. That includes the "0x00" plus lowercase hex details text the editing page matches on and the plain details text the project selection page compares with its stored path.

The inside test uses e.GetPosition(ItemBorder) against the border's ActualWidth and ActualHeight, with both edges counted as inside. I considered ItemBorder.IsMouseOver, but while the border holds capture WPF reports the mouse as over the capturing element, so it would be true wherever the pointer is. I also considered an input hit test. That depends on the border having a non-null background, which is only ensured once Selected has been assigned. The plain rectangle check avoids both traps.

A worked example: an item 300 wide and 40 high, pressed at (10, 5) and released at (12, 6). Today the release fires OnClick. With the change it still does, because _pressed is true and (12, 6) lies inside. Now press that item and release at (12, 55), which is 15 pixels into the next row. Today the next row's OnClick fires and the pressed row stays silent. With the change the release goes to the pressed row because it holds capture. The position (12, 55) fails the height check, so nothing fires. The next row's own up handler never sees the event, and even if it did, its _pressed flag is false, so it returns without a click.

Capture can also be lost without a release: the window deactivates, a message box pops up, or some other control grabs the mouse. LostMouseCapture clears _pressed then, so a later stray release does not complete a stale press. This event bubbles, so a child losing capture also clears the flag. That is harmless, because a child can only hold capture while the border does not, and in that case the border has no live press anyway.

Several pages rebuild their lists, and a row may be removed while the button is held. Removing an element that holds capture makes WPF drop the capture. The LostMouseCapture path therefore probably covers that case as well, with no extra code.

Disabled needs a touch too. Disabling sets IsEnabled to false, which stops further input events. But a press that is already under way would keep its flag and, possibly, its capture. I do not want to depend on how the framework happens to release capture on an element being disabled. So when Disabled becomes true, the setter calls a small CancelPress helper before switching IsEnabled. CancelPress clears the flag and releases capture if the border holds it. The up handler reuses the same helper before it decides whether to invoke OnClick. I capture the inside test first and release afterwards, so an OnClick callback that rebuilds the list or disables this row does not run while capture is still held.

The children keep their own behaviour. The delete button and the rename text box both mark their left-button down as handled. Because my down handler is a plain event subscription and not handledEventsToo, pressing inside them does not start a row press. Typing a new name or clicking delete therefore still never selects the row. The Selectable cursor, the Selected background and the rename logic are untouched. The OnClick summary gets a short description of the new rule, because callers now depend on it.

A test should pin down four cases. First, a press and release inside one item invokes OnClick exactly once. Second, a press on one item and a release on a second invokes neither. Third, a release with no preceding press, for example one arriving from a drag that started elsewhere, invokes nothing. Fourth, a press followed by setting Disabled, or by losing capture, followed by a release invokes nothing. A double click should still give two OnClick calls, as it does today, since each down and up pair is a full click.

@@ -26,6 +26,11 @@
 
         private Action _onDeleteClick;
 
+        /// <summary>
+        /// Set while the left button went down on the item and has not come up yet.
+        /// </summary>
+        private bool _pressed;
+
         #endregion
 
         #region Properties
@@ -35,6 +40,10 @@
         /// </summary>
         public IWirelessDevice Device { get; }
 
+        /// <summary>
+        /// Called when the left button is pressed and released on this item.
+        /// A press that starts elsewhere, or a release outside the item, is no click.
+        /// </summary>
         public Action OnClick { get; set; }
 
         public bool Selected
@@ -56,6 +65,11 @@
             set
             {
                 _disabled = value;
+                if (value)
+                {
+                    // A press already under way must not turn into a click later.
+                    CancelPress();
+                }
                 IsEnabled = !value;
                 Opacity = value ? 0.5 : 1;
             }
@@ -119,6 +133,7 @@
         public ListItem(IWirelessDevice device)
         {
             InitializeComponent();
+            AttachClickHandlers();
 
             Device = device;
             ChangeName(device.Name);
@@ -129,6 +144,7 @@
         public ListItem(string name, string details)
         {
             InitializeComponent();
+            AttachClickHandlers();
 
             ChangeName(name);
             // ProjectSelectionPage matches the selected project on this text.
@@ -140,6 +156,15 @@
         #region Methods
 
         /// <summary>
+        /// Tracks where a press starts; the release is wired in the markup.
+        /// </summary>
+        private void AttachClickHandlers()
+        {
+            ItemBorder.MouseLeftButtonDown += ItemBorder_MouseLeftButtonDown;
+            ItemBorder.LostMouseCapture += ItemBorder_LostMouseCapture;
+        }
+
+        /// <summary>
         /// Shows the new name and, for a device, renames it.
         /// </summary>
         public void ChangeName(string name)
@@ -161,9 +186,53 @@
             }
         }
 
+        private void ItemBorder_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            _pressed = true;
+            // With the capture the release comes back here even outside the item.
+            ItemBorder.CaptureMouse();
+        }
+
         private void ItemBorder_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            OnClick?.Invoke();
+            if (!_pressed)
+            {
+                // The press started elsewhere; a mere release is no click.
+                return;
+            }
+
+            var releasedInside = IsInsideItem(e.GetPosition(ItemBorder));
+            CancelPress();
+
+            if (releasedInside)
+            {
+                OnClick?.Invoke();
+            }
+        }
+
+        private void ItemBorder_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            _pressed = false;
+        }
+
+        /// <summary>
+        /// Forgets the press and hands the mouse back.
+        /// </summary>
+        private void CancelPress()
+        {
+            _pressed = false;
+            if (ItemBorder.IsMouseCaptured)
+            {
+                ItemBorder.ReleaseMouseCapture();
+            }
+        }
+
+        private bool IsInsideItem(Point position)
+        {
+            return position.X >= 0
+                && position.Y >= 0
+                && position.X <= ItemBorder.ActualWidth
+                && position.Y <= ItemBorder.ActualHeight;
         }
 
         private void DeleteButton_Click(object sender, RoutedEventArgs e)
